TTPReply can only decode text that holds exactly one reply, but replies arrive over a connection as a stream. When two arrive together, Decode folds the second one into the first as a bogus response line. When one arrives in part, Decode returns true and silently drops the unfinished last line, so a client cannot tell it should wait. Decode should stop at the command prompt that ends a reply. Clients also need a way to take complete replies one at a time from the text received so far, leaving unfinished text in place. Encoded output must stay identical.

Encode and Decode agree on a simple layout: the $TTP-RC header, three digits, a colon with the echoed input, then response lines indented by three spaces, and finally the TTP> prompt on a line of its own. Encode writes all of that. Decode reads most of it but never looks at the prompt. It splits the body on the carriage return, trims every piece, and takes everything between the first piece and the last as response lines. The last piece is assumed to be the prompt and is skipped unseen.

That assumption holds only when the string is one whole reply and nothing else. TTPControl sends each encoded reply with server.SendString, so the receiving side most likely reads from a stream, where chunk boundaries need not match reply boundaries. I can expect two replies in one read, or half a reply, and the present code has no answer for either.

Take two replies in one string: "$TTP-RC000: A\r\n   Mode, Out\r\nTTP>$TTP-RC000: B\r\nTTP>". The present split gives four pieces, so nResp is 2. Decode returns true with input "A" and two response lines, "Mode, Out" and "TTP>$TTP-RC000: B". The second reply is not reported as a reply at all; it turns up as a strange line inside the first. Even a harmless line break after the prompt does something similar, because the prompt is then no longer the last piece and becomes a response line itself.

Now take a reply that is still arriving: "$TTP-RC000: A\r\n   Mode, Out\r\n   Sock". There are three pieces, nResp is 1, and Decode returns true with only "Mode, Out". The fragment "Sock" is dropped, and nothing tells the caller that more was due. A client that trusts the result treats a partial answer as the whole one.

The cause in both cases is that the end of a reply is guessed from position instead of being recognised. The prompt is a good terminator, because Encode puts it at the very start of a line while every response line gets the three-space indent first. So a response line whose own text is "TTP>" goes out as an indented line and cannot be mistaken for the real prompt, provided the check runs before the whitespace is trimmed away. The present code trims first, which destroys exactly that distinction. I therefore keep the pieces raw and trim each one only when it is stored.

For Decode itself I want the smallest change in meaning. It looks for the first piece after the echo that starts with the prompt once its line feed is removed, and response lines stop there. If no such piece exists, it falls back to the present rule and leaves out the last piece. I considered making Decode return false when the prompt is missing, since that would expose truncation directly. But a client may already cut the text at the prompt before calling Decode; that leaves an empty last piece and decodes correctly today. Rejecting it would break a reasonable caller, so I document the leniency instead.

Detecting an unfinished reply then belongs to a separate method meant for streams, DecodeNext, which takes the StringBuilder where the client collects received text. It finds the first header, then the first line break followed directly by the prompt, and hands just that stretch to Decode. On success it removes everything up to and including the prompt, so the next call starts at the next reply. If the terminator is not there yet, it returns false and the client appends more text and tries again.

I prefer this to an overload that reports how many characters were used. With a count, each client has to do the trimming itself, and forgetting it means decoding the same reply forever. Passing the buffer in puts that bookkeeping in one place. StringBuilder is already used by Encode, so there is no new import. The cost is one copy of the buffer into a string per call, which seems fine for short text replies.

The false result deserves a firm contract: neither the buffer nor the reply object changes. The buffer is only touched after a successful decode. The object is safe too, because Decode assigns code, input and response only after its length, header and number checks have passed. A client can therefore call it after every read without any special handling.

Text ahead of the first header, such as a greeting or a bare prompt, is skipped and goes away with the reply that follows it. A header followed by something that is not a number makes Decode return false, and then I move on to the next header after that reply's prompt. Otherwise one damaged reply would block everything behind it. When nothing valid follows, the damaged text simply stays in the buffer until a good reply arrives and carries it out.

With the new lines, the two-reply string gives this. Decode returns true with input "A" and only "Mode, Out". DecodeNext on a buffer with the same text first yields "A" with "Mode, Out" and leaves "$TTP-RC000: B\r\nTTP>" behind, then yields "B" with no response lines and leaves the buffer empty, and a third call returns false. For the "Sock" fragment DecodeNext returns false and keeps the text. Decode still gives the result it gives now, which its comment will state plainly.

Both directions now depend on the same pieces of text, so I give the header, the digit count, the indent, the line break and the prompt one name each and use all but the digit count in Encode as well. If the writer and the search for the end of a reply ever disagreed, a client would wait forever, so one definition is worth having. The values are the present literals, so the bytes sent do not move. The minimum length also works out the same: seven characters of header, three digits and one more make 11.

One limit remains. A response line that itself contains line breaks is appended as it stands, so only its first line is indented. If a later line in it began with the prompt text, it would look like the end of the reply. Indenting those lines would change what is sent, so I leave that alone; the lines TTPControl builds, such as "Mode, {0}" and "Socket, {0}", do not start that way.

Tests should pin down the two-reply buffer with its three calls, and a single reply fed one character at a time, where only the last character produces true. They should also cover a response line that reads "TTP>" surviving an Encode and Decode round trip, a damaged reply ahead of a good one, and leading text before the first header. For compatibility, I want a case for Decode on text without a prompt, one for text with a trailing line break after it, and one that compares Encode output with the exact expected string.

@@ -6,10 +6,37 @@
 namespace Router.Control
 {
 	/// <summary>
-	/// Represents a TTPReply message.
+	/// Represents a TTPReply message. On the wire a reply is a header line with the response
+	/// code and the echoed input, any number of indented response lines, and a command prompt
+	/// at the start of a line, which marks the end of the reply.
 	/// </summary>
 	public class TTPReply
 	{
+		/// <summary>
+		/// Text that starts every reply, directly followed by the response code.
+		/// </summary>
+		private const string Header = "$TTP-RC";
+
+		/// <summary>
+		/// Number of digits in the response code.
+		/// </summary>
+		private const int CodeLength = 3;
+
+		/// <summary>
+		/// Put in front of each response line, so that none can be taken for the prompt.
+		/// </summary>
+		private const string Indent = "   ";
+
+		/// <summary>
+		/// Ends the header line and each response line.
+		/// </summary>
+		private const string LineEnd = "\r\n";
+
+		/// <summary>
+		/// Command prompt that ends the reply.
+		/// </summary>
+		private const string Prompt = "TTP>";
+
 		/// <summary>
 		/// Input line that generated the response.
 		/// </summary>
@@ -102,7 +129,7 @@
 			builder.Capacity = 1024;
 
 			// Three-digit response code.
-			builder.Append ("$TTP-RC");
+			builder.Append (Header);
 			// The code is zero-padded to three digits, e.g. 7 becomes "$TTP-RC007"; Decode reads
 			// exactly these three digits back.
 			builder.Append (string.Format ("{0:000}", (int)code));
@@ -116,25 +143,28 @@
 				builder.Append (string.Format (" [{0}]", Utility.RemoveCamelCase (code.ToString())));
 			}
 
-			// End of first lime.
-			builder.Append ("\r\n");
+			// End of first line.
+			builder.Append (LineEnd);
 
 			// Response lines.
 			foreach (string line in response)
 			{
-				builder.Append ("   ");
+				builder.Append (Indent);
 				builder.Append (line);
-				builder.Append ("\r\n");
+				builder.Append (LineEnd);
 			}
 
 			// Add end of reply command prompt.
-			builder.Append ("TTP>");
+			builder.Append (Prompt);
 
 			return builder.ToString ();
 		}
 
 		/// <summary>
-		/// Attempts to set the object contents from TTP-RC text.
+		/// Attempts to set the object contents from TTP-RC text that starts with a reply.
+		/// Anything after the command prompt that ends the reply is ignored. Text without a
+		/// prompt is accepted too, but whatever follows its last line break is left out. Use
+		/// DecodeNext for text that may hold an unfinished reply or several replies.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
@@ -142,14 +172,14 @@
 		{
 			// It has to been at least this long to be valid
 
-			if (str.Length < 11)
+			if (str.Length < Header.Length + CodeLength + 1)
 			{
 				return false;
 			}
 
 			// Check for leftmost 7 chars of $TTP-RC
 
-			if (string.Compare (str.Substring (0,7), "$TTP-RC") != 0)
+			if (string.Compare (str.Substring (0, Header.Length), Header) != 0)
 			{
 				return false;
 			}
@@ -160,7 +190,7 @@
 
 			try
 			{
-				rawCode = int.Parse (str.Substring (7, 3));
+				rawCode = int.Parse (str.Substring (Header.Length, CodeLength));
 			}
 			catch (Exception)
 			{
@@ -168,28 +198,14 @@
 			}
 
 			// split reply body on \r ; NOT n
-			string [] splitArr = str.Substring (10).Split (new char[]{'\r'});
-			int len = splitArr.Length;
-
-			// Strip any leading or trailing whitespace.
-
-			string [] splitArrTrim = new string[len];
-
-			for (int i = 0 ; i < len ; i ++)
-			{
-				splitArrTrim[i] = splitArr[i].Trim();
-			}
-
-			// Split always returns at least one element, so this check never fails.
-			if (splitArrTrim.Length < 1)
-			{
-				return false;
-			}
+			// The pieces are not trimmed yet, because only the indent tells a response line
+			// from the prompt. Split always returns at least one element.
+			string [] lines = str.Substring (Header.Length + CodeLength).Split (new char[]{'\r'});
 
 			// Any three-digit number is accepted, even one outside the ResponseCode values.
 			code = (ResponseCode)rawCode;
 			// The first line holds ": <input>" plus " [<description>]" for non-success codes.
-			string first = splitArrTrim[0];
+			string first = lines[0].Trim ();
 			if (first.StartsWith (":", StringComparison.Ordinal))
 			{
 				first = first.Substring (1);
@@ -205,20 +221,88 @@
 			input = first.Trim ();
 			response.Clear ();
 
-			// The last piece is skipped because it holds the "TTP>" prompt, so only the lines
-			// between the echo and the prompt become response lines.
-			int nResp = splitArrTrim.Length - 2;
-			if (nResp < 1)
-			{
-				return true;
-			}
-
-			for (int i = 0 ; i < nResp ; i++)
-			{
-				response.Add (splitArrTrim[i+1]);
+			// Only the lines between the echo and the end of the reply become response lines.
+			int end = FindEndLine (lines);
+
+			for (int i = 1 ; i < end ; i++)
+			{
+				response.Add (lines[i].Trim ());
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Attempts to take the first complete reply from text received so far, and sets the
+		/// object contents from it. The reply is removed from the buffer together with any text
+		/// ahead of it, so that repeated calls return one reply after another. Replies that
+		/// cannot be decoded are passed over.
+		/// </summary>
+		/// <param name="buffer">Received text; append to it as more arrives.</param>
+		/// <returns>
+		/// False if the buffer holds no complete reply yet. The buffer and the object contents
+		/// are then unchanged.
+		/// </returns>
+		public bool DecodeNext (StringBuilder buffer)
+		{
+			string text = buffer.ToString ();
+			int start = text.IndexOf (Header, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = FindReplyEnd (text, start);
+				if (end < 0)
+				{
+					// The rest of this reply has not arrived.
+					return false;
+				}
+
+				if (Decode (text.Substring (start, end - start)))
+				{
+					buffer.Remove (0, end);
+					return true;
+				}
+
+				// Not a valid reply, so try the one after it.
+				start = text.IndexOf (Header, end, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the position just after the prompt that ends a reply.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="start">Position of the reply header.</param>
+		/// <returns>The position, or -1 if the prompt is not there.</returns>
+		private static int FindReplyEnd (string text, int start)
+		{
+			// The prompt only counts at the start of a line; response lines are indented.
+			string terminator = LineEnd + Prompt;
+			int pos = text.IndexOf (terminator, start, StringComparison.Ordinal);
+
+			return pos < 0 ? -1 : pos + terminator.Length;
+		}
+
+		/// <summary>
+		/// Finds the line that ends the reply: the first one with the prompt at its start, or
+		/// the last line if there is no prompt.
+		/// </summary>
+		/// <param name="lines">Untrimmed lines of the reply, split on \r.</param>
+		/// <returns></returns>
+		private static int FindEndLine (string [] lines)
+		{
+			for (int i = 1 ; i < lines.Length ; i++)
+			{
+				// The \n of the line break before is still at the front.
+				if (lines[i].TrimStart ('\n').StartsWith (Prompt, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return lines.Length - 1;
 		}
 	}
 }
